The product selector's select-all and select-highlighted-rows commands can only turn selection on. Running either one again does nothing, so neither can undo a selection made by mistake. When every product a command covers is already selected, running it should unselect them all. If any is still unselected, the command should select them all, as it does today. Products outside the command's reach must stay untouched.

Both commands write a constant. OnSelectAllProducts takes the list from GetGridProducts2 and sets Selected to true on every item. OnSelectRowsClick goes through the highlighted rows and sets the same flag to true on each ProductNew it finds. Neither looks at the flag first, so once a set is fully selected a repeat of the command has no effect. Someone who marks a large set by accident cannot use the same command to back out.

I want the second use of a command to reverse the first, with the whole set deciding the direction: if at least one product is unselected, all become selected; otherwise all are cleared. The obvious alternative is to flip each flag on its own inside the existing loop, but that goes wrong on mixed sets, where it would unselect what the user has already chosen. Holding a modifier key to clear would also work, but nothing on screen would hint at it. The rule is the same for both commands, so it belongs in one small private helper that takes a list of products.

Take three highlighted products whose flags are true, false and true. Today the command leaves true, true, true, and the new rule gives the same, because one product is still unselected. Run it again on true, true, true: today nothing changes, while the new rule yields false, false, false. A third run selects them again. A single highlighted product simply alternates between the two states.

The direction has to be settled before any flag is written. In OnSelectRowsClick that means collecting the highlighted products first and updating them afterwards, where today each row is written as it is met. Rows that do not hold a ProductNew are still skipped. With nothing highlighted, or an empty grid list, the helper has nothing to loop over and no flag changes. If the same product turns up twice in the collected list it gets the same value twice, which is harmless and would not be true of item-by-item flipping. The BeginUpdate and EndUpdate pair around select-all and the RefreshData call after the row command stay in place, so redrawing works as before.

The handler signatures do not change, so event bindings keep compiling. What does differ is a repeated call on a fully selected set, and it still has to be checked that no other code invokes OnSelectAllProducts purely to guarantee that everything is selected. Tests should pin down four cases for the helper: none selected, some selected, all selected and an empty list. For the row command, one more check is worthwhile: a selected product that is not highlighted must keep its flag when the highlighted ones are cleared.

@@ -591,8 +591,8 @@
         {
             List<ProductNew> gridProducts = GetGridProducts2();
             wexSource.BeginUpdate();
-            // The lambda always returns true, so All marks every product on the grid as selected.
-            gridProducts.All(a => { a.Selected = true; return true; });
+            // Selects every product on the grid, or clears them all when none is left to select.
+            SelectOrClearProducts(gridProducts);
             wexSource.EndUpdate();
         }
 
@@ -674,17 +674,34 @@
             ResetFiltersToDefaults();
         }
 
+        /// <summary>
+        /// Selects the given products, or clears them when every one of them is already selected.
+        /// </summary>
+        /// <param name="products">The products to update.</param>
+        private static void SelectOrClearProducts(List<ProductNew> products)
+        {
+            // Decided once before the loop, so a partly selected set always ends up fully
+            // selected instead of being inverted item by item.
+            bool newState = products.Any(a => !a.Selected);
+            foreach (ProductNew product in products)
+            {
+                product.Selected = newState;
+            }
+        }
+
         private void OnSelectRowsClick(object sender, ItemClickEventArgs e)
         {
-            // Only sets Selected on the grid's highlighted rows and never clears it; RefreshData
-            // then redraws the view with the new flags.
+            // The highlighted products are collected first because the new flag depends on all of
+            // them; RefreshData then redraws the view with the new flags.
+            List<ProductNew> highlightedProducts = new List<ProductNew>();
             foreach (var item in wexSource.GetSelectedRows())
             {
                 if (wexSource.GetRow(item) is ProductNew prod)
                 {
-                    prod.Selected = true;
-                }
-            }
+                    highlightedProducts.Add(prod);
+                }
+            }
+            SelectOrClearProducts(highlightedProducts);
             wexSource.RefreshData();
         }
 
